During a scan pass, each barcode has to be resolved on its own through the common barcode service. Its rule, default rule, material parameters, serial and lot ids, lot text, out-scan and first-in-first-out checks and FIFO bill date are each a separate application-server call. A pass over many barcodes becomes many round trips for data that could be fetched together.

The service contract should also let callers resolve a whole list of these keys in one call. The result must be keyed by the input and give exactly what the single lookup gives today. Existing single-item calls must keep working unchanged.

The interface is the contract the application server implements and that BarCodeCommonServiceHelper forwards to. Almost every lookup in it is single-item. GetBarCodeRuleById takes one rule id and GetDefRuleIdbyFormId takes one form id. GetMaterialParams takes one material id. GetSerialId and GetLotId take one serial number or lot text within a material, and GetLotTextById takes one lot id. The scan checks IsCanOutScan and IsFirstInThenOut take one barcode, and so do GetBillDateByMaterial and GetBillDateByMaterialaAndBath. The helper forwards each of them one call at a time, for example `return service.GetLotId(ctx, strLot, materialId);`.

These calls naturally come in bursts while barcodes are being scanned or imported. Each barcode needs its rule, its material's parameters, its lot and serial ids and a scan-order check. With the present contract, a client that resolves N barcodes pays N service calls per lookup kind, even when the barcodes share a material, a target form or a lot. The cost lies in the shape of the contract, not in any one implementation. No member accepts more than one key for these lookups, so nothing downstream can batch the database work.

The file already shows that batching is welcome in this service. GetInventoryDatas has a List<string> form and a DynamicObject[] form, and GetInventoryQty has an array overload next to the ref overload. So this is a gap in the scan-time lookups, not a deliberate single-item design.

I want a batch member beside each single lookup that a scan pass repeats. The members are GetBarCodeRulesByIds, GetDefRuleIdsByFormIds and GetMaterialParamsByIds. They also include GetSerialIds, GetLotIds and GetLotTextsByIds, plus IsCanOutScanBatch and IsFirstInThenOutBatch, and GetBillDatesByMaterial and GetBillDatesByMaterialAndBath. The parameters that are shared across the batch stay scalar. For lots and serials that is materialId. For the scan checks it is tarBillFormID. For the bill-date lookups it is materialnumber, stocknumber, lotnumber and FFIFOStatus, and for the default rule it is type. Only the per-barcode key becomes a list. This matches how a scan pass actually groups its work. It also keeps each member's meaning tied to its single-item sibling.

The inventory array overload suggests one design: return arrays in input order. I am choosing dictionaries keyed by the input instead. An array result forces every caller to trust position alignment. It also leaves duplicates and empty inputs ambiguous. A dictionary makes the pairing explicit, and it lets the implementation resolve a repeated key once.

The contract I write into the interface summary reads as follows. A batch member returns one entry per distinct key. Each value equals what the matching single-item member returns for that key. An empty list gives an empty dictionary. I deliberately do not say "unresolved keys are left out". Most of the single calls return a long, an int, a string or a bool even when nothing matches, and callers probably already test those values. If the batch form kept the same value, a caller could switch from a loop to one call without changing its checks. If the batch form dropped unresolved keys, every caller would need a separate TryGetValue path.

I am also choosing new names instead of overloading the existing ones. GetLotId(ctx, List<string>, long) would compile next to GetLotId(ctx, string, long). But a caller that passes a null literal for the lot would then get an ambiguity error, and today that call compiles. IsCanOutScan and IsFirstInThenOut would have the same problem. Distinct names keep every line that calls these members today compiling and binding exactly as before. They also keep the helper's forwarding methods unambiguous. For GetBillDatesByMaterialAndBath I use the plain spelling rather than repeating the extra letter of the single-item name. Nothing depends on the new name yet. The old name stays as it is because callers use it.

Some comments need to change so they stay true. The block above the scan checks says "Both scan checks take a barcode", which stops being true once two list-taking members sit under it. It becomes "Both single scan checks" and then describes the batch forms. The FIFO block says "Both take FFIFOStatus as a string". With four members under it, that becomes "All of them". The serial and lot block gains a sentence that the batch forms are also resolved within one material, and it names the lot-text batch form. The file header gains a sentence about batch forms. The interface summary states the shared contract, so I do not repeat it on every member.

Here is an example. A pass scans three barcodes of one material whose lot texts are "L01", "L02" and "L01". Today the client makes three GetLotId calls, one of them redundant. With GetLotIds(ctx, ["L01", "L02", "L01"], materialId) it makes one call and gets a dictionary with two entries, "L01" and "L02". Each holds the long that GetLotId returns for that text and material. If "L02" does not exist, its entry still appears and holds the value GetLotId gives for an unknown lot. A second example is a pass that checks two barcodes against target form F. It makes one IsCanOutScanBatch call and gets two bool entries, each matching IsCanOutScan for that barcode and F.

Because this is an interface, every new member is required of the implementing class on the application server. That class has to gain the ten implementations in the same change set, or the server build breaks. The helper will probably want matching forwarding methods so client code can reach the batch forms. None of that alters the existing single-item members or the way the helper already calls them, so every current helper line still binds to the same member with the same result. No stored format or server setting is involved. These are new remote operations alongside the old ones.

I leave some members out on purpose. GetMD5, the template lists, system parameters, GetSystemProfile, GetMaxNumber and CheckIsNoteLot are not looked up once per barcode. Batching them would add surface without removing round trips. GetInventoryQty and GetInventoryDatas already have array forms.

Tests against the implementation should pin down the contract stated in the summary. For each batch member, the value for every key should equal the single-item call for that key, including keys that resolve to nothing. An empty list should give an empty dictionary. A list with a repeated key should give one entry. The shared scalar arguments, such as materialId, tarBillFormID, type and FFIFOStatus, should apply to every key, so one test per member should mix resolvable and unresolvable keys under the same shared arguments.

@@ -2,7 +2,8 @@
  * Declares common barcode helper calls. They cover MD5 hashing, inventory quantity and data,
  * barcode rules and field mappings, system parameters and profiles, and print-template lists by
  * bill and scope. They also cover scan-order checks, material, lot and serial lookups, and
- * maximum-number queries.
+ * maximum-number queries. Most per-item lookups that a scan pass repeats for every barcode
+ * also come in a batch form that resolves a whole list in one call.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Application service that BarCodeCommonServiceHelper forwards to.
     /// The application server implements it.
+    /// Batch members take a list of keys and return a dictionary with one entry per distinct
+    /// key. Each value equals what the matching single-item member returns for that key, so a
+    /// key that resolves to nothing still gets the value the single call would give.
+    /// An empty list gives an empty dictionary. Duplicate keys are resolved once.
     /// </summary>
     public interface IBarCodeCommonService
     {
@@ -38,6 +43,10 @@
         DynamicObject[] GetInventoryQty(Context context, DynamicObject[] inventoryObj);
         void GetBarCodeBillFilter(Context ctx, BaseDataField field);
         DynamicObject[] GetBarCodeRuleById(Context ctx, long barcodeRuleId);
+        /// <summary>
+        /// Batch form of GetBarCodeRuleById, keyed by rule id.
+        /// </summary>
+        Dictionary<long, DynamicObject[]> GetBarCodeRulesByIds(Context ctx, List<long> barcodeRuleIds);
         BarCodeSysParamsModel GetBarCodeBillSystemParameters(Context ctx, long orgId, string billNo);
         /// <summary>
         /// Looks up a profile value by organisation, category and key, and takes a default as an
@@ -58,6 +67,10 @@
         List<EnumItem> GetValidNoteTemplatesByBillId_Customer(Context ctx, string billId, long customerId);
         List<EnumItem> GetValidNoteTemplatesByBillId_CustomerNum(Context ctx, string billId, string customerNum);
         int GetDefRuleIdbyFormId(Context ctx, string formId, string type);
+        /// <summary>
+        /// Batch form of GetDefRuleIdbyFormId, keyed by form id. The type applies to every form.
+        /// </summary>
+        Dictionary<string, int> GetDefRuleIdsByFormIds(Context ctx, List<string> formIds, string type);
         DynamicObjectCollection GetBarCodeItemFieldInfo(Context ctx, string sformid, long sruleid);
         /// <summary>
         /// Takes a map from int to a list of form id strings and returns a bool.
@@ -76,25 +89,38 @@
         DynamicObject[] LoadBillData(Context ctx, string bill, int id);
         DynamicObjectCollection GetBarCodeMainFile(Context ctx);
         /// <summary>
-        /// Both scan checks take a barcode and the target form id and return a bool.
+        /// Both single scan checks take a barcode and the target form id and return a bool.
+        /// Their batch forms take a list of barcodes for the same target form and return the
+        /// bool for each barcode.
         /// </summary>
         bool IsCanOutScan(Context ctx, string barCode, string tarBillFormID);
         bool IsFirstInThenOut(Context ctx, string barCode, string tarBillFormID);
+        Dictionary<string, bool> IsCanOutScanBatch(Context ctx, List<string> barCodes, string tarBillFormID);
+        Dictionary<string, bool> IsFirstInThenOutBatch(Context ctx, List<string> barCodes, string tarBillFormID);
         /// <summary>
-        /// The AndBath variant below also takes a lot number. Both take FFIFOStatus as a string.
+        /// The AndBath variants below also take a lot number. All of them take FFIFOStatus as a string.
+        /// The batch forms take a list of barcodes for the same material, stock and lot, and
+        /// return the bill date for each barcode.
         /// </summary>
         string GetBillDateByMaterial(Context ctx, string materialnumber, string stocknumber, string barcode, string FFIFOStatus);
         string GetBillDateByMaterialaAndBath(Context ctx, string materialnumber, string stocknumber, string lotnumber, string barcode, string FFIFOStatus);
+        Dictionary<string, string> GetBillDatesByMaterial(Context ctx, string materialnumber, string stocknumber, List<string> barcodes, string FFIFOStatus);
+        Dictionary<string, string> GetBillDatesByMaterialAndBath(Context ctx, string materialnumber, string stocknumber, string lotnumber, List<string> barcodes, string FFIFOStatus);
         void RepairBarCodeSeq(Context ctx);
         Dictionary<string, string> GetFlexValues(Context ctx, int type);
         DynamicObject GetMaterialParams(Context ctx, long materialId);
+        Dictionary<long, DynamicObject> GetMaterialParamsByIds(Context ctx, List<long> materialIds);
         /// <summary>
-        /// Serial and lot ids are resolved within one material. GetLotTextById maps a lot id back
-        /// to its text.
+        /// Serial and lot ids are resolved within one material, and so are their batch forms.
+        /// GetLotTextById maps a lot id back to its text; GetLotTextsByIds does the same for a
+        /// list of lot ids.
         /// </summary>
         long GetSerialId(Context ctx, string serialNo, long materialId);
         long GetLotId(Context ctx, string strLot, long materialId);
         string GetLotTextById(Context ctx, long lotId);
+        Dictionary<string, long> GetSerialIds(Context ctx, List<string> serialNos, long materialId);
+        Dictionary<string, long> GetLotIds(Context ctx, List<string> strLots, long materialId);
+        Dictionary<long, string> GetLotTextsByIds(Context ctx, List<long> lotIds);
         long GetDefaultPackageRule(Context ctx);
         /// <summary>
         /// Returns an int for the given form, id key and filter string.
